The example waits for each command's answer with no limit. If a service never answers, for instance when a command names a plugin nobody has bound, the program hangs on that step and the remaining commands never run. Each command should get a bounded wait: print that no answer came and move on. The wait should be adjustable from the command line, with a sensible default.

Run builds a header from a single-message channel whose two callbacks complete a TaskCompletionSource. It awaits the service's Handle call, then awaits result.Task and prints the description. The answer can only arrive through one of those callbacks. If neither is ever called, result.Task never completes and the await blocks forever. Nothing else in the sequence guards against this. The second create names urn:ide:plugin:other, a URN that no bound plugin carries, so that step is the most likely to sit silent, depending on how the bridge answers it. When one step hangs, rename, build, online mode, poll and remove never run, even though they do not depend on the missing answer.

I want the wait for each answer bounded. The simplest fit is Task.WaitAsync(TimeSpan) on result.Task. It throws TimeoutException when the time runs out and leaves the TaskCompletionSource untouched. A late reply still goes through TrySetResult and simply finds nobody reading. That keeps the existing first-answer-wins comment true. I could instead cancel the TaskCompletionSource from a timer, but that would race with the callbacks and add state for no gain. Catching the timeout inside Run keeps the top-level sequence of Run calls exactly as it is. A timed-out step prints a line of its own and returns, and the next step runs as before.

The limit comes from the first command-line argument, read through the top-level args as a whole number of seconds. I use int.TryParse to avoid culture questions with decimal separators. A missing, unparsable, zero or negative value falls back to five seconds, so running the example with no arguments still works. The timeout variable has to be declared before the first call to Run, because the local function captures it and the compiler checks definite assignment at each call site. I put it right after pump, before the first Run. The bound covers only the wait for the answer, not the await of Handle itself. That call returns once the command is dispatched, and a hang there would be a different problem. The comment above Run needs to say that it may report a missing answer instead of a result.

With no arguments and a service that answers at once, nothing changes. "create Pump: created …" prints exactly as today, because WaitAsync passes the result straight through. With no arguments and a step whose callbacks never fire, the current code blocks forever. The new code prints "create another Pump: no answer within 5 s" and goes on to "rename Pump to Motor". Given "30", the same silent step waits thirty seconds. Given "abc" or "0", it waits five.

A test should pin four things. An answered command prints its description unchanged. A never-answered command prints the "no answer within" line with the configured number of seconds. The steps after it still run. A bad argument falls back to the default.

@@ -43,6 +43,9 @@
 // Reusing this Guid makes rename, build, online mode and remove all refer to the component created
 // first.
 var pump = Guid.NewGuid();
+// The first argument, if given, is how many whole seconds each command may take to answer; without
+// it, or when it is not a positive number, a command gets five seconds.
+var timeout = TimeSpan.FromSeconds(args.Length > 0 && int.TryParse(args[0], out var seconds) && seconds > 0 ? seconds : 5);
 
 await Run("create Pump", header => kernel.Get<ICreateNewComponentService>()
     .Handle(new CreateComponentCommand(header, pluginUrn, pump, "Pump", "Application/Pump", [])));
@@ -62,7 +65,8 @@
 await Run("remove Motor", header => kernel.Get<IRemoveComponentService>()
     .Handle(new RemoveComponentCommand(header, pluginUrn, pump)));
 
-// Sends one command with a header whose channel takes the service's result, and prints it.
+// Sends one command with a header whose channel takes the service's result, and prints it, or says
+// that no answer came within the timeout so the remaining commands still run.
 async Task Run(string what, Func<CommandHeader, Task> handle)
 {
     // Both callbacks call TrySetResult, so the first answer wins and any later one is ignored; an
@@ -73,7 +77,18 @@
             reply => Task.FromResult(result.TrySetResult(reply)),
             error => Task.FromResult(result.TrySetResult(error)))
         .CreateHeader());
-    Console.WriteLine($"{what}: {Describe(await result.Task)}");
+    CommandResult answer;
+    try
+    {
+        answer = await result.Task.WaitAsync(timeout);
+    }
+    catch (TimeoutException)
+    {
+        // A late answer still sets result, but nobody reads it any more.
+        Console.WriteLine($"{what}: no answer within {timeout.TotalSeconds} s");
+        return;
+    }
+    Console.WriteLine($"{what}: {Describe(answer)}");
 }
 
 // Arm order matters: successful results of the known kinds come first. Anything else that is a
